When something throws on the UI thread during the MainForm tests, the failure lands in the wrong place. A timeout, a start-up failure or a failing job hides the UI exception, and that exception then fails every later run as well. Each such exception should be reported once, with its cause, by the start-up or run that first meets it, so that a red test points at its own problem.

The handler on Application.ThreadException collects exceptions in _errors, and the only place that looks at them is Assert.Empty(_errors) in Run. That line comes after the assertion on done.Task.Wait, which leaves early in two cases: it fails when the minute is over, and Wait itself throws when the job has faulted. In both cases the collected exceptions, often the actual cause, go unmentioned. Nothing empties the list either, so one exception fails every later Run, including those of tests that have nothing to do with it. Start-up has the same gap: the constructor polls up to 600 times at 100 ms and then says only "MainForm did not start", even if an exception arrived in the first second.

Take a handler that throws a NullReferenceException, after which the job fails with an InvalidOperationException. Today Run throws an AggregateException holding only the InvalidOperationException, and the next Run, whose job is fine, fails on the leftover NullReferenceException. With the new lines the first Run throws an AggregateException with both, the UI one first, and the next Run passes. If the job hangs instead, today's text is just "MainForm did not finish in time"; now that text comes with the NullReferenceException inside.

I want one helper that takes the exceptions out of the list and throws them together with the job's own failure, used by both start-up and Run. Just clearing _errors at the start of each Run would be shorter, but it would silently drop whatever was raised between two runs, and that would loosen the check. Taking them out when they are reported keeps every exception fatal exactly once. For the job I wait with Task.WaitAny, because it returns the index of the finished task, or -1 on timeout, and does not throw for a faulted one; the fault is then read from done.Task.Exception, which is null when the job succeeded.

During start-up I check after each pause, so a failure ends the wait at once instead of after a minute. An exception there already dooms the first Run today, so failing in the constructor is no stricter, only earlier and clearer. The final start-up assertion also dereferences Form without a check, which gives a NullReferenceException instead of the message if both Form and Program.SplashScreen are still null; a null-conditional access settles that. An exception that escapes new MainForm() itself does not pass through the handler, and I leave that as it is.

The list is filled on the UI thread and read from the test thread, and now it is emptied there too, so adding and taking both need the same lock. Otherwise an exception that arrives between the copy and the clear could be lost. The existing tests exercise the clean path; a check of the failing path should pin down that a job's failure and a handler's exception come out together, and that a following Run succeeds.

@@ -35,7 +35,10 @@
             if (GlobalFontSettings.FontResolver == null) GlobalFontSettings.FontResolver = new FailsafeFontResolver();
             var ui = new Thread(() =>
             {
-                Application.ThreadException += (sender, e) => _errors.Add(e.Exception);
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (_errors) _errors.Add(e.Exception);
+                };
                 // Mono posts every await continuation to the one control its first WindowsFormsSynchronizationContext
                 // made; another test may have made it on its own thread, so it is pointed at this thread.
                 var invoke = new Control();
@@ -57,8 +60,28 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             // Start-up has ended once the splash is gone and the first refresh has made labels.
-            for (var i = 0; i < 600 && !(Form != null && Program.SplashScreen == null && Form.LabelDocument.Labels?.Count > 0); i++) Thread.Sleep(100);
-            Assert.True(Program.SplashScreen == null && Form.LabelDocument.Labels?.Count > 0, "MainForm did not start");
+            for (var i = 0; i < 600 && !(Form != null && Program.SplashScreen == null && Form.LabelDocument.Labels?.Count > 0); i++)
+            {
+                Thread.Sleep(100);
+                ThrowErrors("MainForm failed while starting");
+            }
+            Assert.True(Program.SplashScreen == null && Form?.LabelDocument.Labels?.Count > 0, "MainForm did not start");
+        }
+
+        /// <summary>
+        /// Throws the exceptions the UI thread has raised since the last call, and those of failure, if there are any;
+        /// they are taken off the list, so that each fails only the start-up or run that meets it first.
+        /// </summary>
+        private void ThrowErrors(string message, AggregateException failure = null)
+        {
+            List<Exception> errors;
+            lock (_errors)
+            {
+                errors = _errors.ToList();
+                _errors.Clear();
+            }
+            if (failure != null) errors.AddRange(failure.InnerExceptions);
+            if (errors.Count > 0) throw new AggregateException(message, errors);
         }
 
         /// <summary>
@@ -93,8 +116,10 @@
                 }
                 timer.Dispose();
             }));
-            Assert.True(done.Task.Wait(TimeSpan.FromMinutes(1)), "MainForm did not finish in time");
-            Assert.Empty(_errors);
+            // Unlike Wait, WaitAny does not throw the job's exception, so the UI thread's are reported along with it.
+            var finished = Task.WaitAny(new Task[] { done.Task }, TimeSpan.FromMinutes(1)) == 0;
+            ThrowErrors(finished ? "MainForm raised errors" : "MainForm did not finish in time", done.Task.Exception);
+            Assert.True(finished, "MainForm did not finish in time");
             return dialogs;
         }
 
